What the program knows about one alarm kind is spread over three separate lookup tables: its event name, its cause word with the alarm-name service, and the log types that report it. Nothing ties them together, so adding or changing a kind means finding every table, and a forgotten one only shows up later as a failed lookup. The cause word also repeats the end of the event name by hand. Please let each alarm or event kind be described in one place, with all three lookups following from it. Every existing lookup must keep returning exactly what it returns today.

The static constructor fills three dictionaries by hand. _serviceNameToAlarmEventName goes from a frame name to an event name, _causeToAlarmNameService goes from a cause word to an alarm-name service, and _alarmLogTypeToServiceName goes from a log type to a frame name. Each is correct on its own, but they all describe the same thing, an alarm kind, from different sides. The analog kind, for instance, has one row in the first table, one in the second and six in the third.

The cost falls on whoever adds a kind. A new frame name needs a row in the first table, probably one or more in the third, and perhaps one in the second. Forget one and everything still compiles and the type still initializes; the gap only appears when some lookup misses at run time. Nothing in the constructor says whether an absence is deliberate either. CurrentQualityAlarm has an event name but no log type, and only a reader who compares the tables row by row notices that.

The second table has a further weakness. Its keys are "analog", "combination", "logical", "protection" and "custom", and each one is exactly the text after the dot in an event name from the first table: "alarm.analog", "alarm.combination" and so on. That relation is real in the program, because ServerItServiceAlarmStatus tests whether an event name ends with an alarm cause, and passes an item's Cause to FindAlarmNameService. Yet the words are typed twice, and changing one side leaves the other behind silently.

So I want one list with a row per kind, each carrying the frame name, the event name, the alarm-name service if there is one, and the log types that report it. The three dictionaries are then projections of that list. I call the row type AlarmKind and keep it private and nested, since nobody outside needs it. The list itself can be a local variable in the static constructor, because once the dictionaries exist nothing reads it again.

I consider dropping the dictionaries and searching the list directly, but that is the worse choice. The members that answer lookups already work against these dictionary fields, and leaving the fields with their present types means none of those members has to change. The result of a miss then also stays whatever it is now, because the same lookup runs against a dictionary of the same type with the same keys and the same default comparer.

Another option is to leave the tables alone and add a consistency check at startup. That would have to know which gaps are intended, such as the missing log types for CurrentQualityAlarm and CurrentInrushEvent, so it would need a fourth table of exceptions. Writing the row once removes the possibility of disagreement instead of detecting it, and an intended gap becomes visible as a null service or an empty tail in the row itself.

For the cause word I split the event name at the dot and take the last part, but only for kinds that have an alarm-name service. That filter matters. Without it, CurrentInrushAlarm with "alarm.inrush" and CurrentInrushEvent with "event.inrush" would both yield "inrush", and the two quality kinds would both yield "quality", so building the dictionary would fail on the duplicate. With the filter, five kinds remain and their words are distinct.

Take AlarmLogType.AlarmIsaVMax as an example. Today its row in the third table gives CurrentAnalogAlarm, the first table turns that into "alarm.analog", and separately the key "analog" gives IAnalogAlarmNameService. With the single row for the analog kind, AlarmIsaVMax is one of its six log types, so it again gives CurrentAnalogAlarm; the same row gives "alarm.analog"; and splitting that yields "analog", which maps to IAnalogAlarmNameService. All three answers are the same, but now they come from one entry.

The opposite case is AlarmLogType.AlarmIsaStartup. It gives CurrentInrushAlarm today, that gives "alarm.inrush", and "inrush" is no key in the cause table. In the new row the service is null, so the kind still supplies its frame name, event name and log type but no cause word. The lookup for "inrush" misses as before. A capitalised "Analog" also still misses, since the derived keys keep the lowercase spelling of the event names and the comparer stays case-sensitive.

Duplicates deserve a look because the failure mode is severe. The present dictionary initializers call Add, so a repeated key throws while the type initializes. ToDictionary rejects a repeated key as well, so a frame name listed for two kinds, or a log type claimed by two kinds, still fails at once rather than letting one row win quietly. The comment above the constructor explains the behaviour in terms of collection initializers, which would no longer be the reason, so it has to be rewritten along with the code.

The log types need a flattening step, because one kind may have several. SelectMany pairs each log type with the frame name of its kind, and a kind with none simply contributes nothing. I take the log types as a params array at the end of the AlarmKind constructor, so a row reads as a line of plain arguments and the two kinds without log types need no empty array written out. The nineteen rows of the present table become nineteen arguments spread over eleven kinds.

There is one trade-off I accept knowingly. With a derived cause word, renaming the tail of an event name such as "alarm.custom" also renames the word that finds ICustomAlarmNameService. Today the two could drift apart. Given that the program already compares causes with the ends of event names, moving together is the safer default. If a kind ever needs a cause that differs from its event name, AlarmKind can gain a separate value then; inventing it now would only bring back the repetition I am removing.

Tests should pin the contents rather than the construction. One case per frame name should check its event name, thirteen in all; one per cause word should check the alarm-name service for the five that resolve; and one per log type should check the frame name for all nineteen. I would add "inrush", "quality" and "Analog" as causes that must not resolve, because these are the cases a careless derivation would break. Such expectations should hold against the present tables as well, which makes them a fair guard for the rewrite.

Nothing a caller can observe should change. The frame-name constants keep their names and roles, the dictionaries keep their types, and the only extra work is a handful of small objects created once during type initialization. The comment on _causeToAlarmNameService should now say where its words come from, since the rule that a cause is the last segment of the event name has become something the code depends on, and the next person adding a kind needs to know it.

@@ -137,7 +137,8 @@
         /// </summary>
         private static Dictionary<string, string> _serviceNameToAlarmEventName;
         /// <summary>
-        /// Lowercase cause word to alarm-name service. The keys must match exactly, including case.
+        /// Cause word to alarm-name service. The cause word is the last segment of the event name,
+        /// "analog" for "alarm.analog", and the keys must match exactly, including case.
         /// </summary>
         private static Dictionary<string, string> _causeToAlarmNameService;
         /// <summary>
@@ -157,9 +158,10 @@
         public static string AlarmEventName(this string serviceName) => FindAlarmEventName(serviceName);
 
         /// <summary>
-        /// Every table below is built with collection initializers, which call Add. A duplicate key
-        /// therefore throws while the type initializes, and after that every member of the class
-        /// fails with TypeInitializationException.
+        /// The three dictionaries are derived from one list of alarm kinds. ToDictionary rejects a
+        /// duplicate key, so a frame name, cause word or log type given twice throws while the type
+        /// initializes, and after that every member of the class fails with
+        /// TypeInitializationException.
         /// </summary>
         static ServiceNameMapper()
         {
@@ -220,60 +222,68 @@
                 new ServiceDetailMapper(IIsomAlarmSpeData8, Details.IsomAlarmIdsMax)
             };
 
+            // One entry per alarm or event kind: frame name, event name, alarm-name service (null
+            // when the kind has none), then the log types that report it, if any.
+            var alarmKinds = new List<AlarmKind>
+            {
+                new AlarmKind(UnknownAlarmService, "alarm.unknown", null, AlarmLogType.AlarmIsaUnknow),
+                new AlarmKind(CurrentAnalogAlarm, "alarm.analog", IAnalogAlarmNameService,
+                    AlarmLogType.AlarmIsaAMin, AlarmLogType.AlarmIsaAMax,
+                    AlarmLogType.AlarmIsaVMin, AlarmLogType.AlarmIsaVMax,
+                    AlarmLogType.AlarmIsaFMin, AlarmLogType.AlarmIsaFMax),
+                new AlarmKind(CurrentCombinationAlarm, "alarm.combination", ICombiAlarmNameService, AlarmLogType.AlarmIsaTotV, AlarmLogType.AlarmIsaTotA),
+                new AlarmKind(CurrentInrushAlarm, "alarm.inrush", null, AlarmLogType.AlarmIsaStartup),
+                new AlarmKind(CurrentLogicalAlarm, "alarm.logical", ILogicalAlarmNameService, AlarmLogType.AlarmIsaLogical),
+                new AlarmKind(CurrentQualityAlarm, "alarm.quality", null),
+                new AlarmKind(CurrentSystemAlarm, "alarm.system", null, AlarmLogType.AlarmIsaHardware),
+                new AlarmKind(CurrentProtectionAlarm, "alarm.protection", IProtectionAlarmNameService, AlarmLogType.AlarmIsaThrust, AlarmLogType.AlarmIsaOverload),
+                new AlarmKind(CurrentQualityEvent, "event.quality", null, AlarmLogType.AlarmIsaN50160Event),
+                new AlarmKind(CurrentInrushEvent, "event.inrush", null),
+                new AlarmKind(CurrentCustomAlarm, "alarm.custom", ICustomAlarmNameService, AlarmLogType.AlarmIsaTransformerTemperature),
+                new AlarmKind(CurrentIsomAlarm, "alarm.isom", null, AlarmLogType.AlarmIsaIsom),
+                new AlarmKind(CurrentRCMAlarm, "alarm.rcm", null, AlarmLogType.AlarmIsaRCM, AlarmLogType.AlarmIsaRcmRf)
+            };
+
             // Keys are exact frame names. A name carrying a prefix or suffix will not match here,
             // even when it would match in _serviceDetails.
-            _serviceNameToAlarmEventName = new Dictionary<string, string>
-            {
-                { ServiceNameMapper.UnknownAlarmService, "alarm.unknown" },
-                { ServiceNameMapper.CurrentAnalogAlarm, "alarm.analog" },
-                { ServiceNameMapper.CurrentCombinationAlarm, "alarm.combination" },
-                { ServiceNameMapper.CurrentInrushAlarm, "alarm.inrush" },
-                { ServiceNameMapper.CurrentLogicalAlarm, "alarm.logical" },
-                { ServiceNameMapper.CurrentQualityAlarm, "alarm.quality" },
-                { ServiceNameMapper.CurrentSystemAlarm, "alarm.system" },
-                { ServiceNameMapper.CurrentProtectionAlarm, "alarm.protection" },
-                { ServiceNameMapper.CurrentQualityEvent, "event.quality"},
-                { ServiceNameMapper.CurrentInrushEvent, "event.inrush" },
-                { ServiceNameMapper.CurrentCustomAlarm, "alarm.custom" },
-                { ServiceNameMapper.CurrentIsomAlarm, "alarm.isom" },
-                { ServiceNameMapper.CurrentRCMAlarm, "alarm.rcm" }
-            };
-
-            // Only these five cause words resolve; "Analog" with a capital letter is a different
-            // key.
-            _causeToAlarmNameService = new Dictionary<string, string>
-            {
-                { "analog", IAnalogAlarmNameService },
-                { "combination", ICombiAlarmNameService },
-                { "logical", ILogicalAlarmNameService },
-                { "protection", IProtectionAlarmNameService },
-                { "custom", ICustomAlarmNameService }
-            };
+            _serviceNameToAlarmEventName = alarmKinds.ToDictionary(kind => kind.ServiceName, kind => kind.EventName);
+
+            // Only kinds with an alarm-name service give a cause word, so "inrush" does not
+            // resolve; "Analog" with a capital letter is a different key.
+            _causeToAlarmNameService = alarmKinds
+                .Where(kind => kind.AlarmNameService != null)
+                .ToDictionary(kind => kind.Cause, kind => kind.AlarmNameService);
 
             // For example, AlarmIsaAMin and AlarmIsaFMax both give CurrentAnalogAlarm, and
             // AlarmIsaRcmRf shares CurrentRCMAlarm with AlarmIsaRCM.
-            _alarmLogTypeToServiceName = new Dictionary<AlarmLogType, string>
-            {
-                { AlarmLogType.AlarmIsaUnknow, UnknownAlarmService },
-                { AlarmLogType.AlarmIsaAMin, CurrentAnalogAlarm },
-                { AlarmLogType.AlarmIsaAMax, CurrentAnalogAlarm },
-                { AlarmLogType.AlarmIsaVMin, CurrentAnalogAlarm },
-                { AlarmLogType.AlarmIsaVMax, CurrentAnalogAlarm },
-                { AlarmLogType.AlarmIsaFMin, CurrentAnalogAlarm },
-                { AlarmLogType.AlarmIsaFMax, CurrentAnalogAlarm },
-                { AlarmLogType.AlarmIsaLogical, CurrentLogicalAlarm },
-                { AlarmLogType.AlarmIsaTotV, CurrentCombinationAlarm },
-                { AlarmLogType.AlarmIsaTotA, CurrentCombinationAlarm },
-                { AlarmLogType.AlarmIsaN50160Event, CurrentQualityEvent },
-                { AlarmLogType.AlarmIsaStartup, CurrentInrushAlarm },
-                { AlarmLogType.AlarmIsaHardware, CurrentSystemAlarm },
-                { AlarmLogType.AlarmIsaThrust, CurrentProtectionAlarm },
-                { AlarmLogType.AlarmIsaOverload, CurrentProtectionAlarm },
-                { AlarmLogType.AlarmIsaTransformerTemperature, CurrentCustomAlarm },
-                { AlarmLogType.AlarmIsaIsom, CurrentIsomAlarm },
-                { AlarmLogType.AlarmIsaRCM, CurrentRCMAlarm },
-                { AlarmLogType.AlarmIsaRcmRf, CurrentRCMAlarm }
-            };
+            _alarmLogTypeToServiceName = alarmKinds
+                .SelectMany(kind => kind.LogTypes, (kind, logType) => new { LogType = logType, kind.ServiceName })
+                .ToDictionary(item => item.LogType, item => item.ServiceName);
+        }
+
+        /// <summary>
+        /// Describes one alarm or event kind; the static constructor derives its dictionaries from
+        /// these entries.
+        /// </summary>
+        private class AlarmKind
+        {
+            public AlarmKind(string serviceName, string eventName, string alarmNameService, params AlarmLogType[] logTypes)
+            {
+                ServiceName = serviceName;
+                EventName = eventName;
+                AlarmNameService = alarmNameService;
+                LogTypes = logTypes;
+            }
+
+            public string ServiceName { get; }
+
+            public string EventName { get; }
+
+            public string AlarmNameService { get; }
+
+            public IReadOnlyList<AlarmLogType> LogTypes { get; }
+
+            public string Cause => EventName.Split('.').Last();
         }
 
         /// <summary>
